The permission status list for a definition always returns every permission type at once. When many users and groups hold entries on the same definition, it is hard to see who has, say, just the delete permission. Let callers ask for that list narrowed to a single permission type, with the same columns and ordering. Anyone asking for the full list must keep getting exactly what they get today.

YetkiDurumListesiSql takes only YetkiTanimID, and its single condition is on YETKI_YETKI_TANIM_ID. The text it builds therefore covers all types of a definition, sorted by group, then user, then type. Because type is the last sort key, the rows for one type are scattered between the holders. Someone who wants to know who can delete has to pick those rows out by eye, or filter the result on the description text in the Yetki Tipi column, which is a poor key to depend on.

The same class already has a convention for this. The query that filters on YETKI_GRUP_ID goes on to append a YETKI_TIP condition unless yetkiTip is -1. I want the status list to follow that rule rather than introduce a second one, so the type stays an int and -1 means every type. Taking a YETKI_TIPI value would read a little better at the call site, but it would leave no natural way to say "all" and would differ from the neighbouring query. Callers can cast the enum.

I add an overload instead of giving the existing method an optional parameter. The permission assignment form calls the method with just the definition id, and an overload leaves that signature in place even for assemblies that are not rebuilt. The one-argument form passes -1 on. Since two queries now need the same condition, I move it into a small private helper, YetkiTipKosulu, which returns an empty string for -1 and the AND clause otherwise. Both queries call it, so the meaning of -1 cannot drift between them.

With definition 7 and no type, the text today ends in "WHERE YETKI_YETKI_TANIM_ID = 7 ORDER BY YETKI_GRUP_ID, YETKI_USER_ID, YETKI_TIP ". Under the new lines the one-argument call adds an empty string at that point, so the result is identical character for character. With definition 7 and type 3, which cannot be asked for now, the ending becomes "WHERE YETKI_YETKI_TANIM_ID = 7 AND YETKI_TIP = 3 ORDER BY YETKI_GRUP_ID, YETKI_USER_ID, YETKI_TIP ". The helper's clause starts with a space and the ORDER BY literal does too, so the pieces join cleanly. Sorting by type is redundant once one type is selected, but it does no harm and keeps a single query text.

Type 0 has to count as a real type and produce a condition; only -1 switches the filter off. A number that matches no stored type simply gives an empty list, which seems right for a filter. A test should pin that the one-argument text equals the two-argument text with -1, that types 0 and 3 each put their condition before ORDER BY, and that the other query still gives the same text for -1 and for a concrete type. Running the filtered list against a definition with two types stored would also confirm that only the requested rows come back.

@@ -29,6 +29,15 @@
         /// </summary>
         public static string YetkiDurumListesiSql(int YetkiTanimID)
         {
+            return YetkiDurumListesiSql(YetkiTanimID, -1);
+        }
+
+        /// <summary>
+        /// Builds the same list narrowed to one permission type, given as the integer value of
+        /// YETKI_TIPI; a yetkiTip of -1 lists every type.
+        /// </summary>
+        public static string YetkiDurumListesiSql(int YetkiTanimID, int yetkiTip)
+        {
             string sql = @"SELECT YETKI_ID as idsi, 
 (SELECT sg.GRUP_ADI FROM SYS_GRUP sg WHERE sg.GRUP_ID= YETKI_GRUP_ID) AS Grup, 
 (SELECT  su.USER_REAL_NAME   FROM SYS_USERS su WHERE su.[USER_ID] = YETKI_USER_ID) AS [Kullanıcı],
@@ -36,7 +45,7 @@
 
 dbo.gen_getEnumDetayAciklama('YETKI_DURUMU',YETKI_DEGER) AS [Yetki Durumu]
 FROM SYS_YETKI 
-WHERE YETKI_YETKI_TANIM_ID = " + YetkiTanimID + @" ORDER BY YETKI_GRUP_ID, YETKI_USER_ID, YETKI_TIP ";
+WHERE YETKI_YETKI_TANIM_ID = " + YetkiTanimID + YetkiTipKosulu(yetkiTip) + @" ORDER BY YETKI_GRUP_ID, YETKI_USER_ID, YETKI_TIP ";
 
             return sql;
         }
@@ -72,12 +81,20 @@
                 sql += " WHERE YETKI_GRUP_ID = " + grupID.ToString();
             }
 
-            if (yetkiTip != -1)
-            {
-                sql += " AND YETKI_TIP = " + yetkiTip.ToString();
-            }
+            sql += YetkiTipKosulu(yetkiTip);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a SYS_YETKI query to one permission type, to be
+        /// appended after an existing WHERE condition; it is empty when yetkiTip is -1.
+        /// </summary>
+        private static string YetkiTipKosulu(int yetkiTip)
+        {
+            if (yetkiTip == -1) return "";
+
+            return " AND YETKI_TIP = " + yetkiTip.ToString();
         }
 
         public static string SelectAllYetkiTanimUser(int userID)
